Each wizard step on the device list page can supply header guidance and a help topic, but a step with neither says so in two different ways: guidance comes back as an empty string and the help ID comes back as null. Callers have to remember which test fits which value, and mixing them up gives a wrong answer or a null reference error. We want to be able to ask any step directly whether it has guidance and whether it has a help topic, with one yes/no answer for each. The existing guidance and help ID values must stay exactly as they are.

The strategy interface exposes Guidance and HelpId as plain strings, and its comments only say that the wizard's class uses them. Nothing in the contract says what a step returns when it has nothing to offer. That knowledge sits in the result step, where one comment calls the empty string the agreed "nothing to show" value and another says that readers of HelpId must handle null. Anyone working from the interface alone has no way to learn that the two differ.

The difference matters because the two natural tests are not interchangeable. For the result step, Guidance is string.Empty and HelpId is null. A caller that checks Guidance against null gets true and goes on to resolve an empty resource key. A caller that reads HelpId.Length gets a NullReferenceException. The page gets this right today, testing the length for guidance and null for help, but it does so by carrying both conventions itself.

The simplest repair to imagine is making the values agree, for example by returning an empty string from HelpId too. I don't want that. The page assigns HelpId to the operation bars whenever it is not null, so an empty string would start being assigned on the result step. Going the other way and returning null from Guidance would break the length test. Both existing values have callers that depend on their exact form, so they stay put.

What I add instead is a question next to each value: HasGuidance and HasHelp, both bool, on the interface and on both strategies. The page holds its steps as IMyWizardStrategy, so the question has to live on the interface to be usable where it is needed. Putting it only on the concrete classes would force callers to know which step they are holding, and that is what the interface exists to avoid.

Each answer is worked out from the string beside it with string.IsNullOrEmpty, not written as a fixed true or false. A literal would be shorter, but it would be a second statement of the same fact. If someone later gave the result step a guidance key and forgot the flag, the step would claim to have no guidance while returning a key. With the derived form, changing the string is enough. Using the same test in all four places also means neither answer depends on which convention its string follows.

For the device list step, Guidance is "DeviceList_Guidance", which has 19 characters, so today's length test passes and HasGuidance gives true. Its HelpId comes from HELPID_CORRESPONDENCE_DEVICE_LIST. I expect that constant to be a non-empty string, in which case HasHelp is true as well. It is worth a quick check, because an empty constant would pass a null test and yet make HasHelp false.

For the result step, string.Empty gives HasGuidance false and null gives HasHelp false. Those match what the page concludes today from its two separate tests, so it could move over to the new members later without showing anything different. It does not have to move: Guidance and HelpId keep their types and their values, and the existing conditions keep compiling and deciding as they do now.

The one place where the new answers are stricter than the present tests is a value that uses the other convention. A null Guidance would throw in a length test, whereas HasGuidance reports false. An empty HelpId would pass a null test, whereas HasHelp reports false. The result step returns neither of these, and in both cases "nothing to show" is the sensible reading. I say in the interface comments what the strings themselves return when there is nothing, so the contract no longer has to be pieced together from one implementation.

Adding members to an interface obliges every implementer to supply them. Both steps get them here. The interface is internal and its methods take a DamDeviceListPage, so another implementer is unlikely, but a search of the assembly before merging is cheap. I also need to adjust the comment above the null HelpId: it tells readers they must handle null themselves, and that is now only one of two options. The comment about the empty guidance string remains accurate and can stay.

A test should pin the pairs together for both steps: the device list step answers true to both questions, and the result step answers false to both. It should also assert that the result step still returns string.Empty for Guidance and null for HelpId, since those exact values are what the page tests. I would write these checks against IMyWizardStrategy so that they cover the contract callers actually use. None of them needs a page instance, because all four getters depend only on the step.

@@ -127,6 +127,15 @@
             }
 
             /// <summary>
+            /// Whether this step has header guidance to show.
+            /// </summary>
+            public bool HasGuidance
+            {
+                // Derived from Guidance, so the answer always follows the resource key.
+                get { return !string.IsNullOrEmpty(Guidance); }
+            }
+
+            /// <summary>
             /// Help ID for ThroughHelpDialog.
             /// </summary>
             public string HelpId
@@ -137,6 +146,15 @@
             }
 
             /// <summary>
+            /// Whether this step has a help topic for ThroughHelpDialog.
+            /// </summary>
+            public bool HasHelp
+            {
+                // Derived from HelpId, so the answer always follows the help topic.
+                get { return !string.IsNullOrEmpty(HelpId); }
+            }
+
+            /// <summary>
             /// Forwards the pre-render event for the device list step. It follows the same trace
             /// and rethrow pattern as OnLoad.
             /// </summary>
@@ -267,13 +285,34 @@
             }
 
             /// <summary>
+            /// Whether this step has header guidance to show.
+            /// </summary>
+            public bool HasGuidance
+            {
+                // False while Guidance is empty. Giving the step a resource key is enough to
+                // turn this on.
+                get { return !string.IsNullOrEmpty(Guidance); }
+            }
+
+            /// <summary>
             /// Help ID for ThroughHelpDialog.
             /// </summary>
             public string HelpId
             {
                 // This step has no help topic and returns null rather than an empty string. Code
-                // reading HelpId must handle null as "no help" for this step.
+                // reading HelpId must handle null as "no help" for this step, or ask HasHelp
+                // first.
                 get { return null; }
+            }
+
+            /// <summary>
+            /// Whether this step has a help topic for ThroughHelpDialog.
+            /// </summary>
+            public bool HasHelp
+            {
+                // False while HelpId is null. Giving the step a help topic is enough to turn
+                // this on.
+                get { return !string.IsNullOrEmpty(HelpId); }
             }
 
             /// <summary>
@@ -344,6 +383,12 @@
         string Guidance { get; }
 
         /// <summary>
+        /// True when the step has header guidance to show. When it is false, Guidance is an
+        /// empty string.
+        /// </summary>
+        bool HasGuidance { get; }
+
+        /// <summary>
         /// Page Guidance display step.
         /// </summary>
         int Step { get; }
@@ -352,5 +397,10 @@
         /// Page help id used from Wizard's class.
         /// </summary>
         string HelpId { get;}
+
+        /// <summary>
+        /// True when the step has a help topic. When it is false, HelpId is null.
+        /// </summary>
+        bool HasHelp { get; }
     }
 }
